When a work order query fails while its rows are being filled, the reply still carries an array sized for every work order found. One row in it is half filled and the slots after it are empty, so a client cannot tell finished rows from broken ones. A failed reply should hold only the rows that were completed, possibly none, with the error status and row count reported as today. The agents of a row are also spelled out separately for counting and for filling. That should be stated once, with the same agents in the same order.

The weakness sits in how SaveWorkOrders treats a failure partway through. The row array is sized from result.Count up front, each slot is filled in the loop, and an error returns early. The comment beside the allocation says that this leaves the later slots null, and the one above the try says that rows filled before the failure stay in ack.row. Nothing goes over the array afterwards.

So a failed reply can contain three kinds of slot: finished rows, one row abandoned in the middle, and nulls. The abandoned one is the worst of them. The engineering unit fills three fields in turn, and a failure in a later one leaves the earlier ones set. Such a row looks plausible, and nothing in it says that it is unfinished.

Take three work orders where the second fails on the enumeration item of its engineering unit. Under the present lines ack.row has length 3: slot 0 is complete, slot 1 has its engineering unit type but no enumeration, and slot 2 is null. With the new lines ack.row has length 1 and holds only the first work order. The marshal code is returned as the status in both cases, and row_count is workResult.Count, which is 3, in both.

If the very first work order fails, the present reply has three slots and not one usable row. The new reply has a zero-length array. That is the honest answer, and a client that loops over the rows simply finds nothing to process instead of running into a null.

I considered dropping all rows on any failure, which would be even simpler. But the present code deliberately keeps the rows filled before the failure, and a client may be making use of them. Keeping the finished ones and discarding the rest preserves what is useful in that behaviour and removes only what cannot be trusted.

The way to do it is a counter, completedRows, which goes up as the last step of the loop body, after the optional reference data. It sits outside the block for the reference rows, so a request that does not want them still counts each row once its work order is stored. Because rows are filled in order from slot 0, the counter is also the length of the good prefix of the array.

The cutting itself belongs in a finally block. The loop leaves through several early returns, one per marshal step, and through the catch as well. Handling the trim at each exit would mean repeating it and trusting that the next exit somebody adds remembers it too. With finally, each return keeps its own error code and the trim runs regardless. Collecting rows in a list and assigning them at the end would also work, but then every assignment to ack.row[i] would have to be rewritten for no further gain.

The trim goes into a small method, KeepCompletedRows. It returns at once if ack.row is null, which happens when the failure comes before the array is allocated, so that case still leaves the field null as it does now. It also returns at once if the length already equals the counter. That covers every successful save, including one with no results, so the array in a successful reply is the very one the loop filled.

The row count needs a decision. It is the adapter's count even for count-only requests, and it is also reported after a partial failure. I leave that alone: it says how many work orders matched, not how many were delivered. After a failure it can now be larger than the number of rows, so the comment beside it has to say so, or the next reader will take the difference for a bug.

The second half of the work is in SaveAgents, which assembles the agent part of a row. It runs three null checks to count the agents and then the same three checks again to fill the arrays, with a nearly identical marshalling block for each agent. The comment there admits the risk: if the count and the fill ever check different agents, the index runs past the array and the catch turns that into UnknownError. Since a failed row now disappears from the reply altogether, such a slip would be harder to notice, so this is the moment to make it impossible.

The new form names the three agents once, in the fixed order, and uses Array.FindAll to leave out the absent ones. The array lengths and the loop bound both come from that result, so they cannot disagree. For a work order with only FromSystem and AgentToProcess, the present lines count 2 and put them in slots 0 and 1. The new lines produce an array of two, and the same agents land in the same slots. With no agent at all, both arrays have length zero either way.

The implicitly typed array relies on the three properties having a common type. They are all marshalled to agentTYPE and all have an AgentType, so they are probably declared as the same class, though the compiler has to confirm it. I prefer that to treating them as plain objects, because AgentType is then still reached directly and the call to Marshal keeps the argument types it has today. An agent that is present but has no AgentType still goes to Marshal exactly as before.

The order of the marshal calls stays as it is: each agent first, then its type, and the first error returned at once. That matters because the first failing code becomes the result. The only caller I know of that reaches this class is the work management service method, which passes the reply straight through, so clients of that service see the shorter array directly and nothing in between needs adjusting.

A test should pin the partial failure: several work orders, one in the middle that cannot be marshalled, then a check that the array holds exactly the earlier ones, that none is null, and that row_count still equals the adapter's count. A failure on the first work order should give an empty array, and a successful query should give as many rows as it counts. For the agents, the combinations of present and absent ones deserve a check on length, order and the pairing of agent with agent_type. Forcing a marshal failure probably needs a prepared work order, so the set-up for that still has to be worked out.

@@ -174,7 +174,9 @@
                     }
 
                     // The row count is the adapter's count even for count-only requests, and it is
-                    // also reported when SaveWorkOrders fails partway.
+                    // also reported when SaveWorkOrders fails partway. The ack then holds only the
+                    // rows completed before the failure, so the row count can be larger than the
+                    // number of rows.
                     ack.status.row_countSpecified = true;
                     ack.status.row_count = workResult.Count;
                 }
@@ -193,7 +195,8 @@
         }
 
         /// <summary>
-        /// Save the work order results into the acknowlegement object
+        /// Save the work order results into the acknowlegement object.  If an error stops the save
+        /// partway, the acknowlegement object keeps only the rows that were completed before it.
         /// </summary>
         /// <param name="ack">The acknowlegement object</param>
         /// <param name="result">The result generated from the call to the adapter</param>
@@ -207,8 +210,13 @@
             // Temporary holder for the return value from the generic marshal function
             object marshalResult = null;
 
-            // Any exception while marshalling becomes UnknownError. Rows filled before the failure
-            // stay in ack.row.
+            // The number of rows that are completely filled.  Rows are filled in order, so these
+            // are always the first slots of ack.row.
+            int completedRows = 0;
+
+            // Any exception while marshalling becomes UnknownError. Rows completed before the
+            // failure stay in ack.row; the unfinished row and the empty slots after it are cut off
+            // in the finally block.
             try
             {
                 // Create a helper object
@@ -229,7 +237,8 @@
                 if (ack.row == null)
                 {
                     // The array is sized from result.Count up front. Every slot is filled in the
-                    // loop unless an error returns early, which leaves the later slots null.
+                    // loop unless an error returns early; the finally block then shortens the
+                    // array to the completed rows.
                     return ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.MemoryAllocation;
                 }
 
@@ -292,7 +301,8 @@
                             {
                                 // The engineering unit fills three fields in turn: the type, its
                                 // enumeration item and its measurement unit. A failure in a later
-                                // one leaves the earlier ones already set.
+                                // one leaves the earlier ones already set, but the row does not
+                                // count as completed then and is cut from the ack.
                                 return returnValue;
                             }
 
@@ -361,6 +371,10 @@
                             ack.row[i].priority_type = (WorkXML8019_03.priority_typeTYPE)marshalResult;
                         }
                     }
+
+                    // Everything wanted for this work order is in place, so the row is complete.
+                    // This must stay the last step of the loop.
+                    completedRows++;
                 }
             }
             catch (Exception)
@@ -368,9 +382,38 @@
                 // Without CRIS rows the loop only marshals the work order itself.
                 return ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.UnknownError;
             }
+            finally
+            {
+                // This runs for the early returns above as well as for the exceptions, so no
+                // failure path can hand out an unfinished row.
+                KeepCompletedRows(ack, completedRows);
+            }
 
             // Reaching here means every row was filled.
             return ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Cut the rows of the acknowlegement object down to the ones that are completely filled
+        /// </summary>
+        /// <param name="ack">The acknowlegement object</param>
+        /// <param name="completedRows">The number of completed rows, counted from the first slot</param>
+        private void KeepCompletedRows(WorkXML8019_03.query_wo_ack ack, int completedRows)
+        {
+            // Check whether there is anything to cut
+            if (ack.row == null || ack.row.Length == completedRows)
+            {
+                // Either the save failed before the array was allocated, or every row was
+                // completed.  The rows stay as they are in both cases.
+                return;
+            }
+
+            // Copy the completed rows into an array of the right length
+            WorkXML8019_03.row[] rows = new WorkXML8019_03.row[completedRows];
+            Array.Copy(ack.row, rows, completedRows);
+
+            // Replace the partly filled array
+            ack.row = rows;
         }
 
         /// <summary>
@@ -392,37 +435,20 @@
             // the type of the agent in slot k of agent.
             try
             {
-                // Initialize the count of agents for this work order.
-                int agentCount = 0;
-
-                // Check for the agents
-                if (order.IssuedByAgent != null)
-                {
-                    // The count runs over the same three null checks as the filling below, so the
-                    // arrays are exactly as long as the number of agents present. With none
-                    // present, both arrays have length zero.
-                    agentCount++;
-                }
-
                 // Agents go in the fixed order: issued by, from system, then agent to process.
-                // With only FromSystem and AgentToProcess present, they take slots 0 and 1.
-                if (order.FromSystem != null)
-                {
-                    agentCount++;
-                }
-
-                // The count and the fill must check the same agents; if they differ, the index
-                // runs past the array and the catch turns that into UnknownError.
-                if (order.AgentToProcess != null)
-                {
-                    agentCount++;
-                }
-
-                // Allocate the array of agent objects
-                row.agent = new WorkXML8019_03.agentTYPE[agentCount];
+                // Absent agents are left out, so with only FromSystem and AgentToProcess present,
+                // they take slots 0 and 1.  This is the only place that names the agents of a row;
+                // the array lengths and the loop below both follow from it.
+                var agents = Array.FindAll(
+                    new[] { order.IssuedByAgent, order.FromSystem, order.AgentToProcess },
+                    candidate => candidate != null);
+
+                // Allocate the array of agent objects.  With no agent present, both arrays have
+                // length zero.
+                row.agent = new WorkXML8019_03.agentTYPE[agents.Length];
                 // Both arrays are replaced on every call, so agents from an earlier call on the
                 // same row do not remain.
-                row.agent_type = new WorkXML8019_03.agent_typeTYPE[agentCount];
+                row.agent_type = new WorkXML8019_03.agent_typeTYPE[agents.Length];
 
                 // Make sure the allocation succeeded
                 if (row.agent == null || row.agent_type == null)
@@ -432,14 +458,14 @@
                     return ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.MemoryAllocation;
                 }
 
-                // Initialize the index
-                int agentIndex = 0;
-
-                // Check for the presence of the issued by agent
-                if (order.IssuedByAgent != null)
-                {
+                // Loop through the agents that are present
+                for (int agentIndex = 0; agentIndex < agents.Length; agentIndex++)
+                {
+                    // Holds the current agent
+                    var agent = agents[agentIndex];
+
                     // Marshal the agent
-                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agentTYPE), order.IssuedByAgent);
+                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agentTYPE), agent);
 
                     // Check for an error
                     if (returnValue != ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError)
@@ -453,87 +479,18 @@
                     row.agent[agentIndex] = (WorkXML8019_03.agentTYPE)marshalResult;
 
                     // Marshal the agent type 
-                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agent_typeTYPE), order.IssuedByAgent.AgentType);
+                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agent_typeTYPE), agent.AgentType);
 
                     // Check for an error
                     if (returnValue != ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError)
                     {
                         // Each failure returns at once, leaving this agent's type slot and all
-                        // later slots null.
+                        // later slots null. SaveWorkOrders then cuts the whole row from the ack.
                         return returnValue;
                     }
 
                     // Save the result into the the acknowlegement structure
                     row.agent_type[agentIndex] = (WorkXML8019_03.agent_typeTYPE)marshalResult;
-
-                    // Increment the index
-                    agentIndex++;
-                }
-
-                // Check for the presence of the from system agent
-                if (order.FromSystem != null)
-                {
-                    // Marshal the from system agent
-                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agentTYPE), order.FromSystem);
-
-                    // Check for an error
-                    if (returnValue != ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError)
-                    {
-                        // Same pairing as the issued by agent, one slot further on.
-                        return returnValue;
-                    }
-
-                    // Save the result into the the acknowlegement structure
-                    row.agent[agentIndex] = (WorkXML8019_03.agentTYPE)marshalResult;
-
-                    // Marshal the from system agent type 
-                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agent_typeTYPE), order.FromSystem.AgentType);
-
-                    // Check for an error
-                    if (returnValue != ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError)
-                    {
-                        // A failure here leaves the agent_type slot for this agent empty.
-                        return returnValue;
-                    }
-
-                    // Save the result into the the acknowlegement structure
-                    row.agent_type[agentIndex] = (WorkXML8019_03.agent_typeTYPE)marshalResult;
-
-                    // Increment the index
-                    agentIndex++;
-                }
-
-                // Check for the presence of the agent to process system agent
-                if (order.AgentToProcess != null)
-                {
-                    // Marshal the agent to process
-                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agentTYPE), order.AgentToProcess);
-
-                    // Check for an error
-                    if (returnValue != ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError)
-                    {
-                        // Same pairing again, for the last agent in the fixed order.
-                        return returnValue;
-                    }
-
-                    // Save the result into the the acknowlegement structure
-                    row.agent[agentIndex] = (WorkXML8019_03.agentTYPE)marshalResult;
-
-                    // Marshal the agent to process agent type 
-                    returnValue = serializer.Marshal(out marshalResult, typeof(WorkXML8019_03.agent_typeTYPE), order.AgentToProcess.AgentType);
-
-                    // Check for an error
-                    if (returnValue != ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError)
-                    {
-                        // A failure here leaves this agent's type slot empty.
-                        return returnValue;
-                    }
-
-                    // Save the result into the the acknowlegement structure
-                    row.agent_type[agentIndex] = (WorkXML8019_03.agent_typeTYPE)marshalResult;
-
-                    // Increment the index
-                    agentIndex++;
                 }
             }
             catch (Exception)
